The photo, album, folder and tag events that report item ids deliver the whole batch to every subscriber. A screen that shows one photo, or a handful of albums, is called for every batch and has to search the ids itself before it knows whether the news concerns it. Let a subscriber ask to hear only about one item, or only about the items it currently tracks, and in the second case receive just those ids. Such a subscription may last until the subscriber ends it. Existing subscriptions and publishers must keep working unchanged.

Thirteen events here share one shape: a class with an empty body that derives from PubSubEvent<IEnumerable<Guid>>. They cover push, delete and failure outcomes for folders, albums and photos, plus the success and failure of a tag sync. Each one tells its subscribers which items were affected and nothing else, as the comment on FolderContentItemsPushSuccessfulEvent says.

The payload is a batch, while a subscriber's interest is often a single item or a short list. None of these classes offers a way to express that interest, so a plain subscription to PhotoPushFailedEvent fires for every failed batch, and the handler has to search the ids before it can decide whether to do anything. The daily log view models already show the pattern: they receive every DailyLogSyncIdentifierAndKey and open with a test of SyncKey, of ItemIdentifier, or of both. With id batches the test is a search through a sequence, which is easier to write slightly differently in each place.

Prism does have a Subscribe overload that takes a filter, and one could say that subscribers should simply use it. The trap is in its lifetime rules. By default the event keeps only weak references to the targets of both the action and the filter. A filter that captures a local id is compiled onto a closure object that nothing else refers to, so after a garbage collection the filter is gone and the subscription quietly stops delivering. That is a poor thing to leave each caller to discover, and it is the main reason I want the filtering to live next to the events.

So I introduce an abstract base, ItemIdsEvent, which itself derives from PubSubEvent<IEnumerable<Guid>>, and make the thirteen events derive from it. It offers two subscriptions. SubscribeToItem takes an id and an action without arguments, because the subscriber already knows which item it asked about. SubscribeToItems takes a predicate that says whether an id is tracked, and hands the action only the matching ids.

An extension method on PubSubEvent<IEnumerable<Guid>> would reach the same classes without touching their declarations. I prefer the base class because it states in the type that a payload is a set of item ids, and because the comment about ids can then point at a name instead of at a generic argument. It also means that a future id event gets the behaviour by choosing its base, in the same one-line style as the rest.

Compatibility rests on the inheritance chain. PhotoPushFailedEvent is still a PubSubEvent<IEnumerable<Guid>>, only one step further removed, so Publish and the ordinary Subscribe overloads are inherited as they are. ProjectHomeViewModel subscribes to another event through a helper that takes the event type and the payload type as type arguments; if id events go through the same helper, its constraint is probably on PubSubEvent of the payload, which the new chain satisfies. Every concrete event keeps its implicit public constructor, which GetEvent needs, and each one remains its own class and therefore its own channel.

Take a batch of three ids, A, B and C, published on PhotoPushFailedEvent, and a screen showing only B. Today the screen's handler runs with all three ids and has to look for B. With SubscribeToItem(B, action) the filter finds B and the action runs once. If the next batch holds only A and C, today's handler runs again for nothing, while the new subscription's filter returns false and the action is not called.

For a list, suppose an album page tracks A and C, and AlbumDeleteSuccessfulEvent publishes A, B and C. A plain subscriber receives all three and must discard B. SubscribeToItems with a predicate over the page's own albums passes a list of A and C, in the order they were published. A batch containing only B produces an empty list, and I skip the call in that case, so the action can rely on at least one id being present.

Where the tests run matters. In the single-item case the id is a fixed value, so checking it in the Prism filter is safe on the publishing thread and spares a dispatch when the item is absent. The predicate in the other case is likely to read live view model state, such as a collection bound to the screen. I therefore evaluate it inside the delivered handler, so that with ThreadOption.UIThread it runs on the UI thread. It also means that an item which stops being tracked between publishing and delivery is judged by its state at delivery.

Both methods pass true for keeping the subscriber reference alive. The delegates handed to Prism are lambdas created inside the methods, so a weak reference would follow their closure and not the caller's object, and the subscription could vanish at any collection. The cost is that the event now holds the subscriber until it unsubscribes. I state that in the summaries and return the SubscriptionToken, which can be disposed. Mirroring Prism's optional flag would only offer a setting that does not work here.

A null payload deserves a thought, since nothing in these types forbids publishing one. Without a check the search would throw inside Publish and the publisher would suffer for a subscriber's filter. Both filters return false for null, which fits the meaning: a batch that names no items concerns nobody. The arguments are another matter. Because the caller's delegate is wrapped, Prism can no longer notice that it is null at subscription time, so I throw ArgumentNullException up front and spare people a failure at some later publish.

The payload may also be a deferred query. Each filtered subscription enumerates it, just as a hand-written search in a handler does, so I leave Publish alone. Copying the sequence on the way in would change the object that existing subscribers receive, and that goes beyond what is wanted here.

The other payloads stay out. AlbumUrisCreatedEvent and PhotoUntagFailedEvent carry dictionaries keyed by Guid, whose values matter to the subscriber, so handing over bare ids would lose information. FolderMetaDataSyncNameConflictEvent carries a whole FolderMetaData. The events keyed by PhotoManagementSyncKey do not identify items by Guid at all. Two comments need to follow the change: the header, which describes every class as closing PubSubEvent, and the summary that speaks of events typed on IEnumerable<Guid>.

Tests should pin down that a matching batch calls the action once, that a batch without the item does not call it, and that the tracked form passes exactly the matching ids and stays silent when there are none. A null payload should reach neither action and should not throw. The most valuable case subscribes with a locally captured id, forces a collection, publishes, and still expects the call; a companion case disposes the token and expects silence. An ordinary Subscribe on one of the thirteen events should still receive the complete batch.

@@ -2,12 +2,14 @@
  * Declares the Prism publish/subscribe event types for sync, push, delete and tagging outcomes
  * across projects, daily logs, forms, RFIs, drawings, document folders, albums, photos, tags,
  * timelines and submittals. Each class closes PubSubEvent over the payload type that subscribers
- * receive when it is published. An event aggregator resolves each class as a separate channel, so
+ * receive when it is published, either directly or, for the events that deliver item ids, through
+ * ItemIdsEvent. An event aggregator resolves each class as a separate channel, so
  * publishers and subscribers must name the same class. DailyLogSyncIdentifierAndKey is declared
  * here to bundle the two values that the daily log event delivers in one payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Events;
 using Field.Mobile.Common.Sync;
 using Field.Models;
@@ -15,6 +17,53 @@
 
 namespace Common.Events
 {
+    #region ITEM ID EVENTS
+    /// <summary>
+    /// Base of the events whose payload is the ids of the affected items. It adds subscriptions
+    /// that are limited to the items a subscriber cares about; the inherited Subscribe overloads
+    /// still deliver every payload in full.
+    /// </summary>
+    public abstract class ItemIdsEvent : PubSubEvent<IEnumerable<Guid>>
+    {
+        /// <summary>
+        /// Runs the action once for each published payload that contains the item id. The event
+        /// keeps the subscriber alive until the returned token is disposed.
+        /// </summary>
+        public SubscriptionToken SubscribeToItem(Guid itemId, Action action, ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            // Strong references are required: nothing else keeps the closure of these lambdas alive.
+            return Subscribe(ids => action(), threadOption, true, ids => ids != null && ids.Contains(itemId));
+        }
+
+        /// <summary>
+        /// Passes the action only the published ids that isTracked accepts, and does not run it
+        /// when there are none. isTracked is evaluated on the thread that threadOption selects.
+        /// The event keeps the subscriber alive until the returned token is disposed.
+        /// </summary>
+        public SubscriptionToken SubscribeToItems(Func<Guid, bool> isTracked, Action<IReadOnlyList<Guid>> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (isTracked == null)
+                throw new ArgumentNullException(nameof(isTracked));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return Subscribe(
+                ids =>
+                {
+                    var trackedIds = ids.Where(isTracked).ToList();
+                    if (trackedIds.Count > 0)
+                        action(trackedIds);
+                },
+                threadOption,
+                true,
+                ids => ids != null);
+        }
+    }
+    #endregion
+
     #region SPECIFIC SYNCS
     public class ProjectSyncSuccessfulEvent : PubSubEvent<ProjectSyncKey>{ }
     public class DailyLogSyncSuccessfulEvent : PubSubEvent<DailyLogSyncIdentifierAndKey>{ }
@@ -61,34 +110,34 @@
 
     public class FolderMetaDataPushSuccessfulEvent : PubSubEvent<FolderMetaData> { }
     /// <summary>
-    /// The events typed on IEnumerable&lt;Guid&gt; carry only the ids of the affected items, not
-    /// the items themselves.
+    /// The events derived from ItemIdsEvent carry only the ids of the affected items, not the
+    /// items themselves.
     /// </summary>
-    public class FolderContentItemsPushSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class FolderMetaDataSyncFailedEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class FolderContentItemsSyncFailedEvent : PubSubEvent<IEnumerable<Guid>> { }
+    public class FolderContentItemsPushSuccessfulEvent : ItemIdsEvent { }
+    public class FolderMetaDataSyncFailedEvent : ItemIdsEvent { }
+    public class FolderContentItemsSyncFailedEvent : ItemIdsEvent { }
     /// <summary>
     /// Unlike the failure events around it, this conflict event carries the whole FolderMetaData
     /// rather than ids.
     /// </summary>
     public class FolderMetaDataSyncNameConflictEvent : PubSubEvent<FolderMetaData> { }
-    public class FolderContentItemDeleteSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
+    public class FolderContentItemDeleteSuccessfulEvent : ItemIdsEvent { }
 
     public class AlbumContentSyncSuccessfulEvent : PubSubEvent<PhotoManagementSyncKey> { }
     public class AlbumContentSyncFailedEvent : PubSubEvent<PhotoManagementSyncKey> { }
     public class AlbumContentProgressiveLoadSuccessful : PubSubEvent<List<ProjectItemIdentifier>> { }
     public class AlbumUrisCreatedEvent : PubSubEvent<Dictionary<Guid, string>> { }
     public class AlbumSyncSuccessfulEvent : PubSubEvent<PhotoManagementSyncKey> { }
-    public class AlbumPushSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class AlbumSyncFailedEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class AlbumDeleteSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
+    public class AlbumPushSuccessfulEvent : ItemIdsEvent { }
+    public class AlbumSyncFailedEvent : ItemIdsEvent { }
+    public class AlbumDeleteSuccessfulEvent : ItemIdsEvent { }
 
     public class PhotoSyncSuccessfulEvent : PubSubEvent<PhotoManagementSyncKey> { }
     public class PhotoPushCompletedEvent : PubSubEvent<PhotoManagementSyncKey> { }
-    public class PhotoPushSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class PhotoPushFailedEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class PhotoDeleteSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class PhotoSyncFailedEvent : PubSubEvent<IEnumerable<Guid>> { }
+    public class PhotoPushSuccessfulEvent : ItemIdsEvent { }
+    public class PhotoPushFailedEvent : ItemIdsEvent { }
+    public class PhotoDeleteSuccessfulEvent : ItemIdsEvent { }
+    public class PhotoSyncFailedEvent : ItemIdsEvent { }
     public class PhotoCreateSuccessfulEvent : PubSubEvent<List<AlbumContent>> { }
     public class PhotoTagSuccessfulEvent : PubSubEvent<SyncKey> { }
     public class PhotoTagFailedEvent : PubSubEvent<SyncKey> { }
@@ -99,8 +148,8 @@
     public class PhotoUntagSuccessfulEvent : PubSubEvent<Dictionary<Guid, List<Field.Models.TagManagement.Tag>>> { }
     public class PhotoUntagFailedEvent : PubSubEvent<Dictionary<Guid, List<Field.Models.TagManagement.Tag>>> { }
 
-    public class TagSyncSuccessfulEvent : PubSubEvent<IEnumerable<Guid>> { }
-    public class TagSyncFailedEvent : PubSubEvent<IEnumerable<Guid>> { }
+    public class TagSyncSuccessfulEvent : ItemIdsEvent { }
+    public class TagSyncFailedEvent : ItemIdsEvent { }
 
     public class TimelineSyncSuccessfulEvent : PubSubEvent<PhotoManagementSyncKey> { }
     public class TimelineProgressiveLoadSuccessful : PubSubEvent<PhotoManagementSyncKey> { }
